The web server and SMTP tests stop their stand-in near the end and check that the server reports the outage. Nothing checks what happens once the service returns, so a server that kept failing until it was restarted itself would still pass. Please cover recovery for both the online logbook and mail while the same server process keeps running, and check that mail refused during the outage is not delivered late. No stand-in process may be left behind, even when a check fails, and a stopped one must have exited before its port is used again.

Both outage checks stop at the same point. The logbook test kills the web stand-in, waits for it to exit and asserts that IsLogbookCustomer fails with Unavailable, and that is its last statement. The mail test kills the SMTP stand-in, sends one more mail, expects Success to be false with "Connection refused" in the message, and finally asserts that the folder still holds a single file. In neither case does the dependency come back.

That leaves the more interesting half of an outage unpinned. A server process that remembers a failure, or holds on to a broken connection, looks exactly like a healthy one in these assertions, because both fail while the stand-in is gone. The difference only shows when the stand-in answers again and the same server is asked once more.

The tests cannot simply start a second process, because of who cleans up. WithServer takes one Process, and at the end it checks HasExited on that one and kills it if needed. A replacement started inside the job would be unknown to it. It would survive the test and keep the port, and the later test on that port would then either fail to bind or talk to a process serving the wrong folder.

I could change WithServer to accept a way of starting stand-ins instead of a Process, but it is public and the tests that never restart anything are well served by the present signature. I prefer a small private helper, RestartableStub, that holds the start function and the port, exposes the process started last, and can stop it and start it again. The two outage tests declare it with using and pass its Process to WithServer, so the existing shutdown still runs first. Disposal then stops whichever process is current, also when an assertion throws halfway through the job.

Starting in the middle of a job has a timing problem of its own. A stand-in started before the server probably has plenty of time to open its port, but a restarted one is called on the very next line. Whether StartStub itself waits for the port would still have to be checked, so the helper does not depend on it and waits until something listens there. I look at the active TCP listeners through IPGlobalProperties and do not open a trial connection, because a connection that closes without a word could confuse the SMTP stand-in or count as a session. If the process exits or ten seconds pass, the helper stops it and throws with the port number in the message. That matters in the constructor as well, since a constructor that throws leaves nothing for using to dispose.

Looking at listeners has one trap: a dying process from the previous test could still hold the port, and the wait would then end too early. At present WithServer calls stub.Kill() and returns without waiting for the exit. I add a WaitForExit there, so the port is free before the next test asks for it. A stand-in that has already exited is skipped as before, and callers notice nothing except that the method returns once the process is really gone.

Another detail follows from that HasExited check. WithServer still looks at the first process after the test has stopped it through the helper, and a disposed Process object would throw at that point. Stop therefore kills and waits but does not dispose the Process. It is also safe to call twice, which happens whenever WithServer has already killed the current one, or when a restart fails and disposal follows.

For the logbook, the state before the kill is that customer 4711 is refused with PermissionDenied, so a restart alone would only show another refusal. I write the customers file as "0815\n4711\n" during the outage and then start the stand-in on the same folder. Under the present lines the test ends at Unavailable. Under the new lines Unavailable is still asserted first, after which IsLogbookCustomer must give true and RetrieveAllAircrafts must give exactly "2 D-KXYZ". GetAircraftData for aircraft 2 must be NotFound, because that aircraft belongs to 0815. The last check makes sure the distinction between unreachable and not found survives the outage.

For mail, the present sequence ends with Success false and one file in the folder. I keep both checks, then delete 1.txt and start the SMTP stand-in again. The mail with subject "Wieder erreichbar" must return Success true, and the folder must then hold exactly one file containing that subject line. If the server had queued the refused mail with subject "s" and delivered it along with the new one, there would probably be two files and the single-file check would fail.

Emptying the folder also avoids an assumption about numbering. A restarted stand-in might count from 1 again and overwrite the earlier file, or it might continue from what it finds there. With no file left, either scheme produces one new file, and the assertion takes its path from the directory listing and not from a fixed name.

I extend the two existing tests and do not write separate ones, because the outage is already set up there and the recovery belongs directly after it. Every present assertion stays in its place and keeps its expected value. The price is that a failure in the outage part hides the recovery part, which I accept, since recovery means little if the outage was not seen.

What remains uncertain is the server's own behaviour, which these tests exist to pin down. I expect it to connect afresh for each logbook request and each mail, and then the new assertions hold without any change to it. If one of them fails, that is a real finding about the server, and the expectation should not be softened to fit. The new import is only for the listener lookup, which is part of the standard library, so the test project needs no further package.

@@ -6,9 +6,11 @@
  * stub passed in, so a test must start its stub before calling it. LogbookFolder builds what the
  * web stub reads: a customers list and one JSON file per aircraft id. The database test stores an
  * aircraft, fetches its logbook data through the server, saves it and checks the reloaded times
- * and revision.
+ * and revision. RestartableStub serves the outage tests, which stop their stub and bring it back
+ * while the server keeps running; it stops the replacement that WithServer does not know.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using AMOfficeDBConnector;
 using Fennotix.AMOffice.Base.Aircraft;
 using OperationTime = Fennotix.AMOffice.Base.OpTime.OperationTime;
@@ -61,7 +63,70 @@
                 if (!stub.HasExited)
                 {
                     stub.Kill();
+                    // Waited for as well, so the stub's port is free for the next test.
+                    stub.WaitForExit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A stand-in that a test can stop and start again on the same port while the server
+        /// keeps running. Disposing it stops the process started last.
+        /// </summary>
+        sealed class RestartableStub : IDisposable
+        {
+            readonly int port;
+            readonly Func<Process> start;
+
+            public RestartableStub(int port, Func<Process> start)
+            {
+                this.port = port;
+                this.start = start;
+                Start();
+            }
+
+            /// <summary>
+            /// The process started last.
+            /// </summary>
+            public Process Process { get; private set; }
+
+            /// <summary>
+            /// Starts the stand-in and returns once its port is open; a running one must be
+            /// stopped first.
+            /// </summary>
+            public void Start()
+            {
+                Process = start();
+                Stopwatch waited = Stopwatch.StartNew();
+                // The listeners are looked up instead of connecting, so the stub never sees a
+                // connection that is not the server's.
+                while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port))
+                {
+                    if (Process.HasExited || waited.Elapsed > TimeSpan.FromSeconds(10))
+                    {
+                        Stop();
+                        throw new InvalidOperationException("The stand-in does not listen on port " + port + ".");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+
+            /// <summary>
+            /// Stops the stand-in and waits for its end. The Process object is not disposed,
+            /// because WithServer still asks it for HasExited.
+            /// </summary>
+            public void Stop()
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                }
+                Process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
             }
         }
 
@@ -131,8 +196,8 @@
         {
             // Customer 4711 has a logbook, but the only aircraft belongs to 0815.
             string folder = LogbookFolder("4711\n", (2, """{"Registration": "D-KXYZ", "CustomerNo": "0815"}"""));
-            Process web = Programs.StartStub("webserver", WebPort.ToString(), folder);
-            WithServer(web, client =>
+            using RestartableStub web = new RestartableStub(WebPort, () => Programs.StartStub("webserver", WebPort.ToString(), folder));
+            WithServer(web.Process, client =>
             {
                 // Another customer's aircraft is reported as NotFound, the same as an id with no
                 // file at all (3 in the next call).
@@ -149,9 +214,16 @@
 
                 // With the web stub gone, the call fails with Unavailable instead of returning
                 // false; WithServer later finds the stub exited and skips killing it.
-                web.Kill();
-                web.WaitForExit();
+                web.Stop();
                 Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => client.IsLogbookCustomer(new Empty())).StatusCode);
+
+                // Once the web stub is back, the same server answers again, now with 4711 among
+                // the customers, and still tells a foreign aircraft from an outage.
+                File.WriteAllText(Path.Combine(folder, "logbook/customers"), "0815\n4711\n");
+                web.Start();
+                Assert.True(client.IsLogbookCustomer(new Empty()).IsLogbookCustomer);
+                Assert.Equal(["2 D-KXYZ"], client.RetrieveAllAircrafts(new RetrieveAllAircraftsRequest()).Aircrafts.Select(a => a.OnlineAircraftId + " " + a.Registration));
+                Assert.Equal(StatusCode.NotFound, Assert.Throws<RpcException>(() => client.GetAircraftData(new GetAircraftDataRequest { OnlineAircraftId = 2 })).StatusCode);
             }, ServerPort, ("WebserviceUrl", "http://127.0.0.1:" + WebPort), ("CustomerNo", "4711"));
         }
 
@@ -161,8 +233,8 @@
             // The SMTP stub writes each received mail as a numbered text file here, the first
             // being 1.txt.
             string folder = Directory.CreateTempSubdirectory("i15-mail").FullName;
-            Process smtp = Programs.StartStub("smtp", SmtpPort.ToString(), folder);
-            WithServer(smtp, client =>
+            using RestartableStub smtp = new RestartableStub(SmtpPort, () => Programs.StartStub("smtp", SmtpPort.ToString(), folder));
+            WithServer(smtp.Process, client =>
             {
                 SendEmailResponse sent = client.SendEmail(new SendEmailRequest { To = "anna@example.org", Subject = "Jahresnachprüfung D-EABC", Body = "Die Prüfung ist am 2. Mai fällig.\nGruß" });
                 Assert.True(sent.Success, sent.Message);
@@ -182,14 +254,21 @@
                 Assert.False(noRecipient.Success);
                 Assert.Contains("(Parameter 'to')", noRecipient.Message);
 
-                smtp.Kill();
-                smtp.WaitForExit();
+                smtp.Stop();
                 SendEmailResponse noServer = client.SendEmail(new SendEmailRequest { To = "anna@example.org", Subject = "s", Body = "b" });
                 Assert.False(noServer.Success);
                 // A refused connection is reported the same way, and Single proves neither failed
                 // send left a file.
                 Assert.Contains("Connection refused", noServer.Message);
                 Assert.Single(Directory.GetFiles(folder));
+
+                // Once the SMTP stub is back, the same server sends again. The folder is emptied
+                // first, so Single proves that the refused mail is not delivered late.
+                File.Delete(Path.Combine(folder, "1.txt"));
+                smtp.Start();
+                SendEmailResponse back = client.SendEmail(new SendEmailRequest { To = "anna@example.org", Subject = "Wieder erreichbar", Body = "b" });
+                Assert.True(back.Success, back.Message);
+                Assert.Contains("Subject: Wieder erreichbar\n", File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
             }, ServerPort, ("SmtpHost", "127.0.0.1"), ("SmtpPort", SmtpPort.ToString()), ("SmtpSender", "amoffice@example.org"));
         }
     }
